After ResetTexture runs, the screen shows the ten level buttons, but the menu still handles taps and clicks as if the scene buttons were showing. Tapping a visible level button does not start that level. Input goes to the hidden scene buttons instead, and some of them sit in the same places as level buttons. What the player sees and what the menu responds to should always be the same stage. Showing the level stage, whether through a scene pick or through ResetTexture, should let the level buttons start levels for the last chosen scene. Returning to the scene stage should route input back to the scene buttons.

Update picks handlers from the private flag mIsSceneSelected. While it is false, TouchToSelectScene and ClickToSelectScene run. Once it is true, TouchToSelectLevel and ClickToSelectLevel run instead. Which buttons are visible is controlled separately, through SetSceneTextureState, SetLevelTextureState and the static isShowingLevel. The flag and the visibility are two separate pieces of state that need to change together. Only the two scene-pick branches actually change them together.

ResetTexture is the clearest break. It disables every scene texture, enables every level texture and sets isShowingLevel to true. It never touches mIsSceneSelected, and its own summary says input therefore still goes to the scene handlers. After a call, the player sees level buttons while Update calls TouchToSelectScene, which hit-tests the scene list. Tapping a level button cannot reach CalcLevel. The level buttons share screen positions with scene buttons: level1Texture and scene1 are both created at 20, 340, and level2Texture and scene2 at 175, 340. So the tap probably lands on a hidden scene button, which either does nothing or silently picks a scene.

Init has a smaller version of the same problem. It hides the level buttons and clears isShowingLevel, but leaves mIsSceneSelected unchanged. Start calls Init while the flag is still false, so nothing goes wrong there. But Init is public and virtual. If it runs again during the level stage, input keeps going to level buttons it has just hidden.

The field currentSceneToLoadId hints at what ResetTexture is for. Both scene-pick branches write it, and nothing reads it. The most sensible meaning for ResetTexture is "show the level buttons again for the scene picked last", and that field holds the scene it needs. So I want ResetTexture to do exactly what a scene pick does, with currentSceneToLoadId as the scene. That means hiding the scene list, showing the level list, setting isShowingLevel, restoring sceneToLoadId and setting mIsSceneSelected. After that, a level tap goes through TouchToSelectLevel, and CalcLevel gets the right scene index.

Instead of adding one more assignment inside ResetTexture, I am moving the whole "enter the level stage" step into one private method, ShowLevelStage, that takes a scene index. The touch and click scene-pick branches each contain the same seven statements, which differ only in indentation and one comment. Both branches will call the new method, and so will ResetTexture. Keeping the switch in one place is the point of the fix. The state drifts because ResetTexture repeats part of that block by hand without the flag. The method is private, so no caller's surface changes. ResetTexture keeps its public virtual signature.

I also considered going the other way: leaving ResetTexture alone and making Update choose handlers from isShowingLevel. I rejected that. isShowingLevel is a public static, other classes probably read it, and a level pick leaves it true while clearing mIsSceneSelected. Routing input from it would change what happens in the frames around a level pick. The private flag is the input switch the file is built around, so the fix keeps it and makes every stage change update it.

In Init I add mIsSceneSelected = false next to isShowingLevel = false, so the two agree that the scene stage is the starting point. I am deliberately not enabling the scene buttons there. The comment says they are left in whatever state the scene gave them, and forcing them on could override a layout that keeps some scenes hidden. The field's doc comment currently says only a scene pick sets the flag and only a level pick clears it. That will no longer be true, so I am updating it to name ResetTexture and Init as well. The ResetTexture summary, which describes the flag being left unchanged, is rewritten too.

Here is an example. Suppose the player picked scene index 2 (scene3), then something calls ResetTexture, and the player taps level5Texture at hardness 0. With the present lines, mIsSceneSelected is false, so only the scene list is hit-tested. The tap never reaches CalcLevel, and sCurrentLevel is not set. With the new lines, ResetTexture calls ShowLevelStage(2), which sets the flag, so TouchToSelectLevel handles the tap. It computes CalcLevel(2, 4) = 0 * TOTAL_LEVELS + 20 + 4 + 1 = 25 and loads "LoadingScene". In a normal scene pick, such as tapping scene1 at index 0, ShowLevelStage(0) produces the same field values, visibility and flag as the present inline block. Picking scene1 and then level1 still gives level 1 at hardness 0.

There are a few edge cases. If ResetTexture runs before any scene has been picked, currentSceneToLoadId still holds its default of 0. The level buttons then map to scene index 0, levels 1 to 10 plus the hardness offset. Today those visible buttons would do nothing, so this is a reasonable fallback, and the new summary documents it. Calling ResetTexture during the level stage just repeats the same state, so it is harmless. ShowLevelStage also recomputes sceneToLoad through ConverIdToName. That value matches what the last pick stored, because currentSceneToLoadId and sceneToLoadId are always written together. The hardness and continue branches are not affected, since they break out before the scene-pick code.

A test should cover three things. First, after a scene pick and then ResetTexture, the level buttons are enabled and a level hit sets sCurrentLevel from the remembered scene. Second, after Init, input goes to the scene handlers even if the flag was set before. Third, the hardness and continue entries, the second-to-last and last in sceneTextureAL, still bypass the level stage completely.

@@ -86,7 +86,8 @@
 	private GameObject @object;
 
 	/// <summary>
-	/// False while scene buttons take input; a scene pick sets it and a level pick clears it.
+	/// False while scene buttons take input; a scene pick or ResetTexture sets it, and Init or a
+	/// level pick clears it.
 	/// </summary>
 	private bool mIsSceneSelected;
 
@@ -148,6 +149,8 @@
 		sceneTextureAL.Add(improveHardness);
 		sceneTextureAL.Add(continuePlaying);
 		isShowingLevel = false;
+		// Input starts in step with the visible stage: the scene buttons take input first.
+		mIsSceneSelected = false;
 	}
 
 	public virtual void TouchToSelectScene()
@@ -183,14 +186,7 @@
 						Application.LoadLevel("LoadingScene");
 						break;
 					}
-					sceneToLoad = ConverIdToName(i);
-					// The scene index is what CalcLevel later uses to work out the level number.
-					sceneToLoadId = i;
-					currentSceneToLoadId = i;
-					SetSceneTextureState(false);
-					SetLevelTextureState(true);
-					isShowingLevel = true;
-					mIsSceneSelected = true;
+					ShowLevelStage(i);
 					break;
 				}
 			}
@@ -263,13 +259,7 @@
 					Application.LoadLevel("LoadingScene");
 					break;
 				}
-				sceneToLoad = ConverIdToName(i);
-				sceneToLoadId = i;
-				currentSceneToLoadId = i;
-				SetSceneTextureState(false);
-				SetLevelTextureState(true);
-				isShowingLevel = true;
-				mIsSceneSelected = true;
+				ShowLevelStage(i);
 				break;
 			}
 		}
@@ -301,22 +291,28 @@
 	}
 
 	/// <summary>
-	/// Shows the level stage the same way a scene pick does, but it leaves mIsSceneSelected
-	/// unchanged, so Update still routes input to the scene handlers.
+	/// Switches to the level stage for the given scene index: the scene buttons are hidden, the
+	/// level buttons are shown and Update routes input to the level handlers.
+	/// </summary>
+	private void ShowLevelStage(int sceneId)
+	{
+		sceneToLoad = ConverIdToName(sceneId);
+		// The scene index is what CalcLevel later uses to work out the level number.
+		sceneToLoadId = sceneId;
+		currentSceneToLoadId = sceneId;
+		SetSceneTextureState(false);
+		SetLevelTextureState(true);
+		isShowingLevel = true;
+		mIsSceneSelected = true;
+	}
+
+	/// <summary>
+	/// Shows the level stage again for the scene picked last, exactly as a scene pick does, so
+	/// the visible level buttons also take input. Before any pick this is scene index 0.
 	/// </summary>
 	public virtual void ResetTexture()
 	{
-		for (int i = 0; i < sceneTextureAL.Count; i++)
-		{
-			GUITexture sceneTexture = (GUITexture)sceneTextureAL[i];
-			sceneTexture.enabled = false;
-		}
-		for (int j = 0; j < levelTextureAL.Count; j++)
-		{
-			GUITexture levelTexture = (GUITexture)levelTextureAL[j];
-			levelTexture.enabled = true;
-		}
-		isShowingLevel = true;
+		ShowLevelStage(currentSceneToLoadId);
 	}
 
 	public virtual string ConverIdToName(int i)
